The bag grid does not handle indices outside its 90 rows well. A negative cell index passed to AddFilled or RemoveFilled either flips the wrong bits, including the sign bit of the first occupancy int, or throws an index exception. SetCrossedIndex sends a negative index to the shader. SetStartY throws for negative rows from -3 down. SetLockedIndex accepts any value, which can produce negative heights or let fill tests pass for rows past the grid. Out-of-range input should be rejected, hidden or clamped so that occupancy and material state stay valid.

The tile keeps occupancy in thirty ints, three rows of eight bits each, and every method works that out from the cell index. It takes the row with `/ CellsCountPerRow` and the column with `% CellsCountPerRow`. In C#, both of these truncate toward zero. For a negative index that gives strange results: -1 becomes row 0, column -1. None of the methods below check the sign of the index before doing this arithmetic.

In ApplyFilled, the only guard is on rectangle size. With startCellIndex -1 the int index is -1 / 24 = 0 and bitIndex starts at column -1. The first shift is `0x1 << -1`. C# masks shift counts to five bits, so this sets or clears bit 31 of FilledTiles[0], followed by bits 0, 1 and so on of that same int. That corrupts row 0 and puts a value in the sign bit that no other code expects. From -24 down, row is at most -3 and intIndex is at most -1, so the array access throws. I want ApplyFilled to reject any start outside 0 to MaxRows * CellsCountPerRow - 1, which is 0 to 719, and log an error the same way the size guard does. For starts of 720 or more, the present code already does nothing, because yCross comes out zero or negative and no loop runs. Rejecting those too only adds the log message and keeps one clear rule. I put the check ahead of the size guard because it is about where the rectangle is, not how big it is.

SetCrossedIndex already hides the cross when an offset reaches past the clipped size. For starts of 720 or more, yCross is at most zero, so it hides the cross there too. A negative start gets past this check. With -1, column is -1, so the column clip allows 9 and xCross can reach 4. The shader then receives `_CrossedTilesOut` as -1 or as 0x10000 - 1, which lacks the flag bit and names no cell. Hiding the cross is the right response because it matches what the method does for every other start that does not land on a cell. Logging and returning would leave the previous cross on screen. So `startCellIndex < 0` joins the existing hide condition.

SetStartY already pins high rows: rowIndex 72 and above maps to ints 23–29. Low rows are not handled. -1 and -2 truncate to int 0 and happen to work. -3 gives rowInt -1, and firstInt is -1 because -3 is below 72, so FilledTiles[-1] throws. Treating any negative row as row 0 matches what -1 and -2 already produce, and it shows the top of the bag.

SetLockedIndex stores whatever it is given. Index -10 gives repeatY -6 and a height of ceil(44.055 * -6) = -264, and the parent rect is resized to that height as well. Index 100 gives repeatY 104, capped to 90, and the returned x is 90 - 100 = -10. Worse, IsCellCanFill compares `yCount + row` against LockedIndex. With LockedIndex 100, a start at row 95 passes that test. Its yCross is negative, so no bit is read, and the method returns true for a cell that does not exist. Clamping the index to 0..MaxRows before storing it fixes all of this in one place. After the clamp, -10 stores 0, repeatY is 4, the height is 177 and x is 4. Index 100 stores 90, repeatY is capped at 90 and x is 0. The stored field is what IsCellCanFill reads, so clamping it is better than only clamping repeatY. The existing comment says the index is stored before the material check, and I extend it to mention the clamp.

In-range values behave exactly as before. Filling 22 with 2×3, filling 552 with 1×1, SetStartY with 0, 4 or 80, SetLockedIndex with 12, and crossing at 17 with or without an x offset all take the same paths and produce the same uniforms. IsCellCanFill needs no change. It already rejects negative starts, and with LockedIndex capped at 90 its row test rejects rectangles past the grid.

Tests should check the following. AddFilled(-1, 1, 1) leaves FilledTiles[0] at zero, so IsCellCanFill(0, 1, 1) stays true. AddFilled(-24, 1, 1) does not throw. SetStartY(-3) sets `_StartY` to 0. SetLockedIndex(-10) returns x 4 with a positive height. SetLockedIndex(100) returns x 0, and afterwards IsCellCanFill(8 * 95, 1, 1) is false. SetCrossedIndex(-1, 1, 1) sets `_CrossedTiles` to 0.

@@ -102,6 +102,12 @@
         // Seven ints (21 rows) are sent, starting at the int that holds rowIndex. rowIndex 10
         // gives ints 3–9 and _StartY 9. From row 72 on, the window is pinned to ints 23–29 so
         // firstInt + 6 stays within the 30 ints.
+        // A negative row would give a negative int index (row -3 reads FilledTiles[-1]), so it is
+        // treated as row 0 and the window starts at the top of the grid.
+        if (rowIndex < 0)
+        {
+            rowIndex = 0;
+        }
         var rowInt = rowIndex / RowsCountPerInt;
         var firstInt = rowIndex < (MaxInts - 6) * RowsCountPerInt ? rowInt : MaxInts - 7;
         m_mat.SetInt("_StartY", firstInt * RowsCountPerInt);
@@ -120,8 +126,10 @@
     /// <param name="index"></param>
     public Vector2 SetLockedIndex(int index)
     {
-        // The index is stored even when no material exists yet.
-        LockedIndex = index;
+        // The index is clamped to 0..MaxRows and stored even when no material exists yet. A
+        // negative index would give a negative height, and one past MaxRows would let
+        // IsCellCanFill accept rows beyond the grid.
+        LockedIndex = Mathf.Clamp(index, 0, MaxRows);
         if (m_mat == null)
         {
             return Vector2.zero;
@@ -185,7 +193,9 @@
         //计算十字y轴大小 最大为89
         var yCross = Mathf.Min(yCount, MaxRows - row);
         //如果偏移大于对应轴，则十字格不显示
-        if (Mathf.Abs(xOffset) >= xCross || Mathf.Abs(yOffset) >= yCross)
+        // A negative start has no cell (division truncates, so -1 gives row 0, column -1) and is
+        // hidden the same way instead of sending a negative index to the shader.
+        if (startCellIndex < 0 || Mathf.Abs(xOffset) >= xCross || Mathf.Abs(yOffset) >= yCross)
         {
             CrossedTiles = 0;
             m_mat.SetInt("_CrossedTiles", 0);
@@ -270,6 +280,13 @@
     /// <param name="set"></param>
     private void ApplyFilled(int startCellIndex, int xCount, int yCount, bool set)
     {
+        // Cells outside 0..719 are rejected. A negative start gives a negative column, and the
+        // shift 0x1 << -1 wraps to the sign bit; from -24 on the int index itself is negative.
+        if (startCellIndex < 0 || startCellIndex >= MaxRows * CellsCountPerRow)
+        {
+            Debug.LogError("cell index out of range");
+            return;
+        }
         if (xCount > CellsMaxXCount || yCount >= CellsMaxYCount + 1)
         {
             Debug.LogError("cells too large");
